The ranking panel fails with an exception when RankingInfo already holds a count above 10000, because the count box cannot take that value. The panel should open normally, show the stored count and leave it unchanged, so that such a report stays editable.

InitControls copies RankingInfo.Count into numericUpDownNbItems whenever the count is greater than zero. That guard covers only the lower end, where the control's Minimum is 1. The box is also limited to 10000 at the top, and NumericUpDown throws ArgumentOutOfRangeException when Value is set above Maximum. The exception leaves InitControls before checkBoxRankingVsFiltering is set from PerformRankingBeforeFiltering, so that checkbox can be left out of step as well. ReportManagerDialog calls both Init and SynchronizeMemberDisplay on this control, and both probably reach this code. A count that large cannot be entered while the limit is 10000, so it probably comes from a saved report or from other code that sets RankingInfo.

Limiting the count to Maximum would stop the exception, but it would also damage data. Assigning Value fires numericUpDownNbItems_ValueChanged, which writes the number back, so merely displaying a count of 25000 would turn it into 10000. I prefer to raise Maximum to the stored count just before Value is assigned. The handler then writes back the same number it was given. Raising Maximum does not alter the current Value, so that step fires no ValueChanged of its own.

With a count of 25000, the present assignment throws. With the new check, Maximum becomes 25000, the box shows 25000 and RankingInfo keeps 25000. With a count of 50, the check is false, Maximum stays at 10000 and the box shows 50 as it does now. A count of exactly 10000 also leaves the limit alone, because the comparison is strict.

Once raised, the limit stays raised for the life of the control. I accept that, because lowering it while a larger Value is present would fire the handler with a reduced count. The summary above InitializeComponent presents 10000 as a fixed limit, so it has to describe it as the starting limit. A test should load counts of 10000, 10001 and 25000, and check both the displayed value and RankingInfo.Count afterwards.

@@ -117,8 +117,16 @@
             //Numeric updown control
             if (_engine.RankingInfo.Count > 0)
             {
-                // The guard keeps zero out of a control whose Minimum is 1; the change fires
-                // numericUpDownNbItems_ValueChanged, which writes the same count back.
+                // The guard keeps zero out of a control whose Minimum is 1. A stored count above
+                // Maximum raises the limit, because assigning it would throw otherwise and
+                // clamping it would overwrite the stored count.
+                if (_engine.RankingInfo.Count > numericUpDownNbItems.Maximum)
+                {
+                    numericUpDownNbItems.Maximum = _engine.RankingInfo.Count;
+                }
+
+                // The change fires numericUpDownNbItems_ValueChanged, which writes the same
+                // count back.
                 numericUpDownNbItems.Value = _engine.RankingInfo.Count;
             }
 
@@ -298,8 +306,9 @@
         private System.Windows.Forms.CheckBox checkBoxRankingVsFiltering;
 
         /// <summary>
-        /// The count box is limited to 1 through 10000 and starts at 1, and its ValueChanged
-        /// handler is attached only after that value is set.
+        /// The count box starts at 1 with limits of 1 through 10000, and its ValueChanged handler
+        /// is attached only after that value is set. InitControls raises the upper limit when
+        /// RankingInfo already holds a larger count.
         /// </summary>
         private void InitializeComponent()
         {
